The search messages do not match the minimum term length. The hint always says 3 characters, even where a screen uses another minimum, and a three-character search without hits leaves the screen blank. Users should see the real minimum, and every fruitless search should say which term found nothing.

The branch for short terms compares SearchText.Length with _minimumCharacters, but the hint it sets has the number 3 typed into the text. The message for an empty result has the same weakness in another form: it appears only when SearchText.Length > 3, a literal that is also off by one against a minimum of 3. A term of exactly three characters that finds nothing therefore falls into the else branch, which sets InformationText to an empty string. The user sees neither a list nor an explanation and cannot tell whether the search ran.

I want both texts to follow _minimumCharacters, the value that already decides whether a term is too short. Changing the literal to >= 3 would repair the default case only, and a screen with another minimum would still be wrong. I also put searchTerm in the empty-result message. The text in the box can change while the search is awaited, so naming the term that was passed to the search is more honest than a bare "Geen resultaten" or than quoting SearchText.

With a minimum of 3, "abc" without hits gives an empty message today and will give "Geen resultaten voor 'abc'". For "abcd" the text goes from "Geen resultaten" to "Geen resultaten voor 'abcd'". With a minimum of 2, typing "a" now asks for 3 characters and will ask for 2. The plural "karakters" stays correct, because a non-empty text can only be too short when the minimum is at least 2.

The length check keeps reading SearchText, so a box emptied during the search still ends with a cleared message. A failed search still keeps its own error text through searchFailed. SelectCourseViewModel and AddCourseViewModel inherit these messages, so it still has to be checked that no screen compares InformationText with the old wording. Tests should pin a fruitless term exactly at the minimum, one above it, and the hint under a non-default minimum.

@@ -132,7 +132,10 @@
             if (!string.IsNullOrEmpty(SearchText) && SearchText.Length < _minimumCharacters)
             {
                 Items = new List<TItem>();
-                InformationText = "Voer minimaal 3 karakters in";
+                // The number follows _minimumCharacters, so a subclass with another minimum shows
+                // its own limit. The plural always fits: with a minimum of 1, no non-empty text is
+                // too short.
+                InformationText = $"Voer minimaal {_minimumCharacters} karakters in";
             }
             else
             {
@@ -170,13 +173,14 @@
 
                     finally
                     {                        
-                        // Uses "> 3", not the minimum, so a three-character term with no hits
-                        // shows no "Geen resultaten" message. The else branch clears the message
-                        // unless the search failed.
-                        if (!searchFailed && Items != null && !Items.Any() && SearchText.Length > 3)
+                        // Uses the same minimum as the checks above, so every term long enough to
+                        // be searched gets a message when there are no hits. The message names the
+                        // term that was searched, as the text in the box may have changed since.
+                        // The else branch clears the message unless the search failed.
+                        if (!searchFailed && Items != null && !Items.Any() && SearchText.Length >= _minimumCharacters)
                         {
                             Items = new List<TItem>();
-                            InformationText = "Geen resultaten";
+                            InformationText = $"Geen resultaten voor '{searchTerm}'";
                         }
                         else if (!searchFailed)
                         {
